When the server refuses a camera's API key with 401 or 403, the ingest calls (settings, space and mask saves, frame and status uploads, gate, plate and vehicle events, metrics) throw a plain exception that says a sign-in may be needed. There is no sign-in behind these calls, so the advice is wrong. The capture loop also cannot tell a dead key, which will never recover, from a passing server error. A rejected key should surface as its own recognisable failure, with wording that points at the key. Every other failure should keep its current type and text.

Every ingest method in ServerClient builds its request through Req, which puts the camera's key in X-API-Key next to the app version. Each method then repeats the same few lines. It sends on the shared HttpClient, reads the body, and on a failed status throws a plain Exception whose text comes from HttpErr. In HttpErr, a 401 or 403 maps to "{action} — 로그인이 필요할 수 있습니다 ({code})". That wording fits the Bearer-token calls, where an expired JWT really does mean signing in again. On an ingest call it is misleading: the request carries no login, only the key, and signing in again changes nothing.

The more important gap is the type. The operator-side calls already separate auth failures: I know the tests expect AuthExpiredException when GetMyLotsAsync is called with a bogus token. The ingest calls have no equivalent. A revoked or replaced camera key produces the same plain Exception as a 404 or a validation error. The scheduler calls PostStatusAsync, PostMetricsAsync, GetSpacesAsync and friends in loops, so it probably keeps trying a key that will never work again. It has no way to tell the user that this camera needs a new key.

I want ingest 401 and 403 answers to come out as a distinct exception type, ApiKeyRejectedException. Its message should say the camera's key was refused and has to be re-issued. I am not reusing AuthExpiredException. Callers treat that type as a stale login and send the user back to sign-in, which is exactly the wrong remedy here. The new type derives from Exception, so every caller that catches Exception broadly still catches it. MainForm's try around SaveDetectOptionsAsync and the tests' catch-all blocks are probably such catches.

Changing HttpErr itself, by rewording its 401/403 branch or adding a flag parameter, is an option the code invites. I reject it. The Bearer paths and GetMyCamerasAsync rely on that branch meaning "sign in again", and the branch can only return a string. It cannot choose an exception type. The choice of type has to happen where the response is inspected, so that is where I put the split.

The place to split is a single send helper for ingest requests, SendIngestAsync. It sends, reads the body once, disposes the response, and returns the body text on success. On a 401 or 403 it throws ApiKeyRejectedException. On any other failure it throws a plain Exception built by HttpErr with the same action label the method used before. Every ingest method that throws on failure routes through this helper. That removes fifteen copies of the send-read-check-throw block. More importantly, no ingest call can be added later that forgets the key case.

The methods that deliberately do not throw on a failed status stay as they are. These are GetIngestStatusAsync, GetLatestFrameAsync, GetMasksAsync, GetDetectOptionsAsync and AcquireLeaseAsync. Their contract is null or an empty list, and the scheduler's status polling and lease acquisition depend on that. GetMqttCredentialsAsync also returns null and keeps doing so.

The message for a refused key states the action and the code, then says the key must be re-issued and registered. If the body is JSON with a detail string, that detail is appended, trimmed and capped at 180 characters with an ellipsis, the same cap HttpErr applies. An HTML page or a bare non-JSON body is not shown. TryDetail returns null for those, and the message ends at the status code. That matches HttpErr's refusal to echo HTML.

Take SaveDetectOptionsAsync with a revoked key, where the server answers 401 with the body {"detail":"Invalid API key"}. Today this throws a plain Exception with the text "감지 설정 저장 — 로그인이 필요할 수 있습니다 (401)", and the detail is dropped. With the helper it throws ApiKeyRejectedException with StatusCode 401 and the message "감지 설정 저장 — 카메라 API 키가 거부되었습니다. 키를 다시 발급받아 등록해야 합니다 (401): Invalid API key".

Now take UploadFrameAsync against a proxy that answers 502 with an HTML page. Before and after, the result is a plain Exception reading "사진 전송 — 서버가 잠시 응답하지 않아 다시 시도합니다 (일시 오류 502)". The helper hands every non-401/403 failure to HttpErr unchanged. A 404 with an empty body likewise still yields "{action} 실패 (404)".

Return values stay the same. UploadFrameAsync and PostStatusAsync still return the raw JSON text. PostGateAsync still deserializes the returned text and falls back to a default GatePostResult. GetConfigAsync and GetSpacesAsync deserialize the helper's body exactly as they deserialized the text they read themselves. The send-only methods, such as UploadGatePhotoAsync and PostMetricsAsync, now have their success body read and discarded inside the helper. Only SaveSpacesAsync and SaveMasksAsync read it before. Since every response was already buffered by the default completion option, this costs nothing observable.

Disposal changes shape slightly. The response is now disposed inside the helper instead of by a using in each method, while the request is still disposed by each method's own using. The GetConfigAsync comment about disposing both at return becomes false, so I reword it. The file header says failed statuses become exceptions with HttpErr text, which is no longer the whole story for ingest 401/403, so I mend that too. I also put a comment on HttpErr's 401/403 line saying that only Bearer calls reach it with those codes now.

Network failures and the 30-second timeout are not touched. The helper calls _http.SendAsync exactly as the methods did, so an unreachable server still raises HttpRequestException, and an expired request still raises a cancellation exception. Anything the scheduler does with those today keeps working.

The exception type carries the numeric status in a StatusCode property, alongside the message. A caller that wants to show a per-camera "key refused" state can then do so without parsing text. Because 401 and 403 are both treated as refusal, a key that the server knows but does not allow for this endpoint is reported the same way. This is deliberate: in both cases the fix is a different key, not a retry.

A test should point SaveCaptureSettingsAsync (or any throwing ingest call) at a key the server does not know. It should assert ApiKeyRejectedException with StatusCode 401 and a message containing the action label. A second case should force a 5xx or 404 on an ingest call and assert that the thrown exception is not ApiKeyRejectedException and that its text is still HttpErr's. GetIngestStatusAsync with a bad key should still return null rather than throw, which pins the quiet read calls in place.

@@ -5,7 +5,9 @@
  * while ingest calls carry an X-API-Key header built by Req together with the app version. Each
  * call builds one request, sends it on the shared HttpClient, disposes the response, and either
  * deserializes the JSON body or turns a failed status into an exception whose text comes from
- * HttpErr. A few read calls return null or an empty list on failure instead of throwing, so
+ * HttpErr. Ingest calls that throw go through SendIngestAsync, where a 401 or 403 means the
+ * camera's API key itself was refused and becomes ApiKeyRejectedException instead of the HttpErr
+ * sign-in text. A few read calls return null or an empty list on failure instead of throwing, so
  * callers must check for that.
  */
 using System.Net.Http;
@@ -45,6 +47,38 @@
         req.Headers.Add("X-API-Key", apiKey);
         req.Headers.Add("X-App-Version", UpdateChecker.CurrentVersion);
         return req;
+    }
+
+    /// <summary>
+    /// Sends an ingest request built by Req, disposes the response and returns its body text. A
+    /// failed status throws: 401 and 403 become ApiKeyRejectedException, because an ingest call has
+    /// no sign-in behind it and the only credential it carries is the camera's API key; every other
+    /// failure is a plain Exception whose text comes from HttpErr, as the ingest calls have always
+    /// thrown.
+    /// </summary>
+    private async Task<string> SendIngestAsync(HttpRequestMessage req, string action)
+    {
+        using var resp = await _http.SendAsync(req);
+        // Read before the status check so both the error text and the caller's JSON come from it.
+        var body = await resp.Content.ReadAsStringAsync();
+        if (resp.IsSuccessStatusCode) return body;
+        var code = (int)resp.StatusCode;
+        if (code is 401 or 403) throw new ApiKeyRejectedException(KeyRejectedMessage(action, code, body), code);
+        throw new Exception(HttpErr(resp, action, body));
+    }
+
+    /// <summary>
+    /// Wording for a refused camera key. A server detail is appended when the body carries one,
+    /// capped at 180 characters like HttpErr; an HTML page or a non-JSON body is never shown.
+    /// </summary>
+    private static string KeyRejectedMessage(string action, int code, string body)
+    {
+        var msg = $"{action} — 카메라 API 키가 거부되었습니다. 키를 다시 발급받아 등록해야 합니다 ({code})";
+        var detail = TryDetail(body);
+        if (string.IsNullOrWhiteSpace(detail)) return msg;
+        detail = detail.Trim();
+        if (detail.Length > 180) detail = detail.Substring(0, 180) + "…";
+        return $"{msg}: {detail}";
     }
 
     // ---- 사용자 로그인 ----
@@ -225,6 +259,8 @@
         // Any 5xx status, e.g. 502 from a proxy, gets the temporary-error message regardless of
         // what the body says.
         if (code >= 500) return $"{action} — 서버가 잠시 응답하지 않아 다시 시도합니다 (일시 오류 {code})";
+        // Only sign-in (Bearer) calls reach this with 401 or 403; ingest calls turn those into
+        // ApiKeyRejectedException in SendIngestAsync before HttpErr is consulted.
         if (code == 401 || code == 403) return $"{action} — 로그인이 필요할 수 있습니다 ({code})";
 
         body = (body ?? "").Trim();
@@ -325,14 +361,8 @@
     public async Task<ConfigDto> GetConfigAsync(string apiKey)
     {
         using var req = Req(HttpMethod.Get, "/api/ingest/config", apiKey);
-        // Both request and response are disposed when the method returns.
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "설정 불러오기", body));
-        }
-        var json = await resp.Content.ReadAsStringAsync();
+        // The request is disposed when the method returns; the helper disposes the response.
+        var json = await SendIngestAsync(req, "설정 불러오기");
         // A JSON null body deserializes to null here, with no fallback object.
         return JsonSerializer.Deserialize<ConfigDto>(json, Json.Opts);
     }
@@ -340,13 +370,7 @@
     public async Task<List<SpaceDto>> GetSpacesAsync(string apiKey)
     {
         using var req = Req(HttpMethod.Get, "/api/ingest/spaces", apiKey);
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "주차면 정보 불러오기", body));
-        }
-        var json = await resp.Content.ReadAsStringAsync();
+        var json = await SendIngestAsync(req, "주차면 정보 불러오기");
         // A JSON null body becomes an empty list, but a failed status throws rather than returning
         // an empty list.
         return JsonSerializer.Deserialize<List<SpaceDto>>(json, Json.Opts) ?? new List<SpaceDto>();
@@ -380,11 +404,8 @@
         var payload = spaces.Select(s => new { id = s.Id, label = s.Label, points = s.Points, space_type = s.SpaceType, capacity = s.Capacity }).ToList();
         using var req = Req(HttpMethod.Put, "/api/ingest/spaces", apiKey);
         req.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req);
-        // The body is always read, even on success, although it is only used when building the
-        // error.
-        var body = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) { throw new Exception(HttpErr(resp, "주차면 저장", body)); }
+        // A successful response body is read by the helper and ignored.
+        await SendIngestAsync(req, "주차면 저장");
     }
 
     public async Task<List<List<List<double>>>> GetMasksAsync(string apiKey)
@@ -418,12 +439,7 @@
         // properties.
         var body = JsonSerializer.Serialize(new { min_conf = minConf, occupancy_threshold = occThr });
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var err = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "감지 설정 저장", err));
-        }
+        await SendIngestAsync(req, "감지 설정 저장");
     }
 
     /// <summary>
@@ -439,8 +455,7 @@
             capture_enabled = enabled, capture_interval_sec = interval, color_mode = color,
         });
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode) { var b = await resp.Content.ReadAsStringAsync(); throw new Exception(HttpErr(resp, "RTSP 설정 저장", b)); }
+        await SendIngestAsync(req, "RTSP 설정 저장");
     }
 
     public async Task SaveCaptureSettingsAsync(string apiKey, string url, bool enabled, int interval, bool color)
@@ -449,8 +464,7 @@
         // Same body shape as SaveRtspAsync; only the endpoint and the error label differ.
         var body = JsonSerializer.Serialize(new { rtsp_url = url, capture_enabled = enabled, capture_interval_sec = interval, color_mode = color });
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode) { var b = await resp.Content.ReadAsStringAsync(); throw new Exception(HttpErr(resp, "카메라 설정 저장", b)); }
+        await SendIngestAsync(req, "카메라 설정 저장");
     }
 
     // ---- 단일 캡처 리더 리스(lease) ------------------------------------
@@ -475,9 +489,7 @@
         // back through MasksDto.
         var body = JsonSerializer.Serialize(new { mask_polygons = masks });
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req);
-        var respBody = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) { throw new Exception(HttpErr(resp, "음영 저장", respBody)); }
+        await SendIngestAsync(req, "음영 저장");
     }
 
     public async Task<string> UploadFrameAsync(string apiKey, byte[] jpeg, DateTime capturedAtUtc, string resultsJson, double? departureRate = null)
@@ -501,9 +513,7 @@
 
         using var req = Req(HttpMethod.Post, "/api/ingest/frames", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        var json = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) { throw new Exception(HttpErr(resp, "사진 전송", json)); }
+        var json = await SendIngestAsync(req, "사진 전송");
         // Returns the raw response JSON without parsing it, leaving interpretation to the caller.
         return json;
     }
@@ -523,9 +533,7 @@
 
         using var req = Req(HttpMethod.Post, "/api/ingest/status-report", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        var json = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) { throw new Exception(HttpErr(resp, "상태 전송", json)); }
+        var json = await SendIngestAsync(req, "상태 전송");
         return json;
     }
 
@@ -539,9 +547,7 @@
         };
         using var req = Req(HttpMethod.Post, "/api/ingest/gate", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        var json = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception(HttpErr(resp, "입출차 전송", json));
+        var json = await SendIngestAsync(req, "입출차 전송");
         // A JSON null body becomes a default GatePostResult, so success never returns null.
         return JsonSerializer.Deserialize<GatePostResult>(json, Json.Opts) ?? new GatePostResult();
     }
@@ -561,12 +567,7 @@
         content.Add(fc, "image", "car.jpg");
         using var req = Req(HttpMethod.Post, "/api/ingest/gate-photo", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "사진 전송", body));
-        }
+        await SendIngestAsync(req, "사진 전송");
     }
 
     // 번호판 관측 전송 (주차면·신뢰도·번호판 사진 포함 가능).
@@ -592,12 +593,7 @@
         }
         using var req = Req(HttpMethod.Post, "/api/ingest/plate-sighting", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "번호판 관측 전송", body));
-        }
+        await SendIngestAsync(req, "번호판 관측 전송");
     }
 
     // 다중 차량: 프레임의 모든 차량 관측(번호판 있으면 plate, 없으면 빈 문자열)을 한 번에 보낸다.
@@ -620,12 +616,7 @@
         };
         using var req = Req(HttpMethod.Post, "/api/ingest/vehicle-sightings", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "다중 차량 관측 전송", body));
-        }
+        await SendIngestAsync(req, "다중 차량 관측 전송");
     }
 
     // 서버가 요청한 차량의 재인식용 사진(vehicle crop)을 업로드한다.
@@ -642,12 +633,7 @@
         content.Add(fc, "image", "vehicle.jpg");
         using var req = Req(HttpMethod.Post, "/api/ingest/vehicle-photo", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "차량 사진 업로드", body));
-        }
+        await SendIngestAsync(req, "차량 사진 업로드");
     }
 
     public async Task PostMetricsAsync(string apiKey, double cpuPct, double memPct,
@@ -674,11 +660,22 @@
 
         using var req = Req(HttpMethod.Post, "/api/ingest/metrics", apiKey);
         req.Content = content;
-        using var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync();
-            throw new Exception(HttpErr(resp, "메트릭 전송", body));
-        }
+        await SendIngestAsync(req, "메트릭 전송");
     }
 }
+
+/// <summary>
+/// An ingest call was refused with 401 or 403, meaning the server did not accept the camera's API
+/// key (missing, revoked or replaced). Signing in again does not fix it, and retrying with the same
+/// key keeps failing, unlike a temporary server error.
+/// </summary>
+public class ApiKeyRejectedException : Exception
+{
+    /// <summary>The HTTP status the server answered with, 401 or 403.</summary>
+    public int StatusCode { get; }
+
+    public ApiKeyRejectedException(string message, int statusCode) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+}
